Each block on the statistics screen gives the level drop and its hourly rate, but it never says what that rate means for the battery left now. To answer "how long will what is left last?" a user has to do the division by hand. Each block should end with a row that estimates how long the newest level would last if the drain continued at the block's observed rate. Where there is no drop to project from, it should show a placeholder instead of a number. The existing rows and their figures must stay exactly as they are.

GenerateStatisticView builds one block per period. It adds a bold title and a silver rule, then five rows: Time Passed, Screen On Time, Deep Sleep, Awake and Drain. The newest entry gives `from` and the oldest gives `to`. The oldest entry's level is kept in `startLevel`, and that entry is then removed from the list. Drain is `startLevel - items[0].BatteryLevel`. When it is positive, a rate is appended, computed as `change / (from - to).TotalHours` and shown to two decimals. The numbers needed for a remaining-time estimate are all at hand in this method, but nothing ever puts them together.

The missing piece is small. The newest level divided by the hourly drain rate gives the hours left at that pace. Take 80 to 60 over 4 h. The Drain row already reads "20% (5.00 %/h)", and 60 / 5.00 gives 12 hours. The new row should show that figure through the same TimeSpanToDaysHoursMinuteSeconds call the other rows use, so it looks like the durations above it.

Adding the row as things stand means copying a sixth stanza of about fifteen lines. Each row today is built the same way: a horizontal LinearLayout with weight 1 is added to the layout; a label cell from GetTextView with end gravity and 3 dp right padding; a value cell with start gravity and gray text. Only the label and value strings differ. The three percentage rows also share one format string: the formatted interval, then the part's milliseconds over `(from - to)`'s milliseconds times 100, to one decimal. Before the sixth copy goes in, I want one place that builds a row from a label and a value, and one that formats an interval with its share.

So I am adding a private AddStatisticRow(layout, label, value) next to GetTextView. It repeats exactly the layout params, gravity, padding and colour the stanzas set today. The original stanzas set Text and Gravity in different orders from row to row, which makes no visual difference. I am also adding FormatShare(part, period), which returns the same interpolated string the percentage rows build inline now, with the same arithmetic order, so the rounding stays the same. I am keeping FormatShare an instance method, because TimeSpanToDaysHoursMinuteSeconds probably comes from ActivityBase, and I don't want to rely on it being static.

Inside GenerateStatisticView, I work out `from - to` once as `period`. The comment above `from` and `to` already calls that value the denominator of every percentage and rate below, and a named local makes that visible. Time Passed shows TimeSpanToDaysHoursMinuteSeconds(period), which is the same value it formats now. Screen On, Deep Sleep and Awake keep their summing expressions and explanatory comments and hand the result to FormatShare. Drain keeps its string building, with `period.TotalHours` in place of `(from - to).TotalHours`.

I considered folding the estimate into the Drain row's text, such as "20% (5.00 %/h, ~12 h)". But that row is single-line, and the value cell gets half the dialog width. A longer string there would be cut off on narrow screens. A row of its own follows the label/value pattern of the rest of the block, and it leaves the Drain text untouched.

I also considered projecting from the drain rates of the individual entries, but only LevelDifferencePerHour is available per entry. Averaging those would weight short intervals the same as long ones. The block's own figure, level drop over the whole period, is what the user reads in the Drain row, so the estimate should follow from that number and nothing else.

Now the edge cases. When `change` is zero or negative, the existing code shows no rate, and there is nothing to project from. A non-positive rate would give an infinite or negative duration. The new row shows "-" then. A period of zero length is unlikely, because the two entries would need the same timestamp. It is still guarded: with `change > 0` and `TotalHours` of zero, the rate would be infinity and the estimate a meaningless zero. So the estimate needs both `change > 0` and `period.TotalHours > 0`. I am not changing how the percentage rows behave for a zero period. They format whatever the division gives, as they do now, and the task asks for nothing different there.

The newest level comes from `items[0].BatteryLevel` after the oldest entry has been removed. The guard at the top needs at least two entries, so at least one is left, and `items[0]` is still the newest reading. OnResume drops a leading LiveBatteryLogItem before either run is collected, so the -1000 live level never reaches this division. A level of 0 gives an estimate of zero time, which is correct and prints through the shared formatter.

The value comes with a leading "~" so it reads as a projection rather than a measurement. The Drain row calls its figure a rate; this one is an extrapolation. `change / period.TotalHours` divides an int by a double, so it stays in floating point. TimeSpan.FromHours takes that double. For the value to overflow, the log would have to span far more hours than any real device history.

Here is a second example, where the level did not fall. Suppose a "Since Last Charge" block starts and ends at 55. Today the block ends with Drain "0%" and no rate. After the change, Drain still reads "0%", followed by a Remaining row showing "-". Back in the 80 to 60 over 4 h case, the first five rows keep their present text, and a sixth row reads "Remaining :" next to "~" and the formatted 12 hours. Screen-on time of 1 h in that period still shows 25.0%, as the comment above the screen-on sum says.

Two comments need updating. The header comment lists the rows each block contains, and it should now mention the time the newest level would last at the observed rate. The summary on GenerateStatisticView says "five label/value rows", which becomes six. The summary still says the last entry is removed from the passed list, and that stays true. MainActivity only starts this activity by type, so nothing outside the class depends on how the rows are built.

A test would run GenerateStatisticView on a fixed list: a newest entry at 60 and an oldest at 80, four hours apart. It would check that the first five value cells read exactly as they do today, that the Drain cell reads "20% (5.00 %/h)", and that the last row's value starts with "~" and formats 12 hours. A second case would use equal start and end levels and check that the last value is "-". A third would check that each block now adds one more child to the layout than before: title, two separator views and six rows.

@@ -4,8 +4,8 @@
  * items, which it reads as newest first. It drops a leading live entry and picks out two runs of
  * entries by walking back in time. Each run with at least two entries becomes a titled block of
  * label/value rows: elapsed time, screen-on, deep sleep and awake time with their share of the
- * period, and the level drop with its hourly rate. If neither run is long enough, a toast is shown
- * and the activity finishes.
+ * period, the level drop with its hourly rate, and the time the newest level would last at that
+ * rate. If neither run is long enough, a toast is shown and the activity finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,38 @@
             textView.SetTextSize(Android.Util.ComplexUnitType.Dip,15);
             textView.SetSingleLine(true);
             return textView;
+        }
+
+        /// <summary>
+        /// Appends one horizontal row to the block: the label cell is right-aligned with 3 dip of
+        /// padding towards the value, and the value cell is left-aligned in gray.
+        /// </summary>
+        private void AddStatisticRow(LinearLayout layout, string label, string value)
+        {
+            LinearLayout row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
+            layout.AddView(row);
+
+            TextView textView = GetTextView();
+            textView.Gravity = GravityFlags.End;
+            textView.Text = label;
+            textView.SetPadding(0, 0, DpToPx(3), 0);
+            row.AddView(textView);
+
+            textView = GetTextView();
+            textView.Gravity = GravityFlags.Start;
+            textView.Text = value;
+            textView.SetTextColor(Android.Graphics.Color.Gray);
+            row.AddView(textView);
+        }
+
+        /// <summary>
+        /// Formats a summed interval followed by its share of the period in percent, to one
+        /// decimal.
+        /// </summary>
+        private string FormatShare(TimeSpan part, TimeSpan period)
+        {
+            return $@"{TimeSpanToDaysHoursMinuteSeconds(part)} ({part.TotalMilliseconds / period.TotalMilliseconds * 100:0.0}%)";
         }
 
         protected override void OnResume()
@@ -125,7 +157,7 @@
 
 
         /// <summary>
-        /// Appends a bold title, a 2 dp silver rule and five label/value rows for one period. The
+        /// Appends a bold title, a 2 dp silver rule and six label/value rows for one period. The
         /// first entry gives the end of the period and the last gives its start. The last entry is
         /// removed from the passed list, so the caller's list shrinks by one.
         /// </summary>
@@ -160,105 +192,43 @@
             int startLevel = items[items.Count-1].BatteryLevel;
             items.RemoveAt(items.Count - 1);
 
-            LinearLayout row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
-            layout.AddView(row);
-
-            textView = GetTextView();
-            textView.Gravity = GravityFlags.End;
-            textView.Text = "Time Passed :";
-            textView.SetPadding(0, 0, DpToPx(3), 0);
-            row.AddView(textView);
-
-            textView = GetTextView();
-            textView.Gravity = GravityFlags.Start;
+            // Every row divides by the same period, so it is worked out once.
+            TimeSpan period = from - to;
+
             // Elapsed time runs from the oldest timestamp to the newest.
-            textView.Text = TimeSpanToDaysHoursMinuteSeconds(from-to);
-            textView.SetTextColor(Android.Graphics.Color.Gray);
-            row.AddView(textView);
-
-
-            row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
-            layout.AddView(row);
+            AddStatisticRow(layout, "Time Passed :", TimeSpanToDaysHoursMinuteSeconds(period));
 
             // Adds up each remaining entry's screen-on interval. Example: 1 h of screen-on within
             // a 4 h period shows 25.0%.
             TimeSpan screenOn = TimeSpan.FromMilliseconds(items.Sum(x => x.ScreenOnTime.TotalMilliseconds));
 
-            textView = GetTextView();
-            textView.Text = "Screen On Time :";
-            textView.Gravity = GravityFlags.End;
-            textView.SetPadding(0, 0, DpToPx(3), 0);
-            row.AddView(textView);
-
-            textView = GetTextView();         
-            textView.Gravity = GravityFlags.Start;
-            textView.Text = $@"{TimeSpanToDaysHoursMinuteSeconds(screenOn)} ({screenOn.TotalMilliseconds / (from-to).TotalMilliseconds*100:0.0}%)";
-            textView.SetTextColor(Android.Graphics.Color.Gray);
-            row.AddView(textView);           
-
-
-            row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
-            layout.AddView(row);
-            textView = GetTextView();
+            AddStatisticRow(layout, "Screen On Time :", FormatShare(screenOn, period));
 
             // Added up over the remaining entries the same way as screen-on time, with the same
             // period as the denominator.
             TimeSpan deepSleep = TimeSpan.FromMilliseconds(items.Sum(x => x.DeepSleepTime.TotalMilliseconds));
-            textView.Text = "Deep Sleep :";
-            textView.Gravity = GravityFlags.End;
-            textView.SetPadding(0, 0, DpToPx(3), 0);
-            row.AddView(textView);
-
-            textView = GetTextView();
-            textView.Gravity = GravityFlags.Start;
-            textView.Text = $@"{TimeSpanToDaysHoursMinuteSeconds(deepSleep)} ({deepSleep.TotalMilliseconds / (from - to).TotalMilliseconds * 100:0.0}%)";
-            textView.SetTextColor(Android.Graphics.Color.Gray);
-            row.AddView(textView);
-
-
-            row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
-            layout.AddView(row);
+            AddStatisticRow(layout, "Deep Sleep :", FormatShare(deepSleep, period));
 
             // Awake time is added up and shown as a share of the same period.
             TimeSpan awake = TimeSpan.FromMilliseconds(items.Sum(x => x.AwakeTime.TotalMilliseconds));
-            textView = GetTextView();
-            textView.Text = "Awake :";
-            textView.Gravity = GravityFlags.End;
-            textView.SetPadding(0, 0, DpToPx(3), 0);
-            row.AddView(textView);
-
-            textView = GetTextView();
-            textView.Gravity = GravityFlags.Start;
-            textView.Text = $@"{TimeSpanToDaysHoursMinuteSeconds(awake)} ({awake.TotalMilliseconds / (from - to).TotalMilliseconds * 100:0.0}%)";
-            textView.SetTextColor(Android.Graphics.Color.Gray);
-            row.AddView(textView);
-
-            row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
-            row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Weight = 1 };
-            layout.AddView(row);
-
-            textView = GetTextView();
-            textView.Text = "Drain :";
-            textView.Gravity = GravityFlags.End;
-            textView.SetPadding(0, 0, DpToPx(3), 0);
-            row.AddView(textView);
-
-            textView = GetTextView();
-            textView.Gravity = GravityFlags.Start;
+            AddStatisticRow(layout, "Awake :", FormatShare(awake, period));
+
             // Oldest level minus newest, so a drop counts as positive. Example: 80 to 60 over 4 h
             // gives "20% (5.00 %/h)"; no rate is shown unless the level fell.
-            int change = startLevel-items[0].BatteryLevel;                       
+            int change = startLevel-items[0].BatteryLevel;
             string value = $@"{change}%";
             // The rate is percentage points per hour of the whole period, shown to two decimals.
             if (change > 0)
-                value += $@" ({change/(from - to).TotalHours:0.00} %/h)";
-            textView.Text = value;
-            textView.SetTextColor(Android.Graphics.Color.Gray);
-            row.AddView(textView);
+                value += $@" ({change/period.TotalHours:0.00} %/h)";
+            AddStatisticRow(layout, "Drain :", value);
+
+            // The newest level divided by the hourly rate gives how long it would last if the
+            // drain went on as it did over this period. Example: 60% left at 5.00 %/h gives 12 h.
+            // Without a drop, or over a zero-length period, there is no rate to project from.
+            string remaining = "-";
+            if (change > 0 && period.TotalHours > 0)
+                remaining = $@"~{TimeSpanToDaysHoursMinuteSeconds(TimeSpan.FromHours(items[0].BatteryLevel / (change / period.TotalHours)))}";
+            AddStatisticRow(layout, "Remaining :", remaining);
         }
     }
 }
